The defence screen lets the player repair the wall, but nothing says how much one repair restores until it has been requested. The result shown then is unreliable too: the figure can pass capacity, and the bar stays at the old defence. Have the repair button name the defence a repair would restore, never more than is missing, and only while a repair is on offer. After a request, the figure should stop at capacity and the bar should match it. Layouts without room for the number must be able to leave it off.

The screen asks the player to press a repair button whose caption is only the translated text for "common.trap.repair", set once in initUI. The size of a repair is known to the client, because addDefense reads it from the CITYDEFENSE_REPAIR entry of the game config. So the information exists, but it shows up only as a changed figure after the request, when it no longer helps the decision.

The moment it does show up, it is also slightly wrong. addDefense handles a stored defence above capacity by writing capacity twice, but in every other case it adds the whole increment without a limit. It then sets the slider from the stored defence, not from the number it has just written. The figure and the bar therefore describe two different states of the wall.

Two examples with a capacity of 1000 and an increment of 100 make this plain. With a stored defence of 800, the present lines write 900 out of 1000 and leave the slider at 0.8. With a stored defence of 950, they write 1050 out of 1000 and leave the slider at 0.95. A defence exactly at capacity also takes the second path, because the comparison is strictly greater, and would read 1100 out of 1000.

If I put an amount on the button, these faults become more visible: a button that promises 50 cannot be followed by a figure that climbs by 100. So I want one calculation behind both the promise and the result. It takes what is missing, which is capacity cut to an int minus the stored defence, and returns the smaller of that and the configured increment, or zero when nothing is missing.

With that in place, the first example opens with the repair text followed by +100, and after the request it shows 900 out of 1000 with the slider at 0.9. The second opens with +50, and after the request it shows 1000 out of 1000 with the slider at 1. A defence at capacity gives an amount of zero, so the button keeps its plain text and the figure stays at 1000.

The case of a stored defence above capacity needs care, since the present code deliberately shows capacity there. With 1200 stored the amount is zero, and addDefense still takes the smaller of the sum and capacity, so the text remains 1000 out of 1000. The slider receives 1 instead of 1.2, which agrees with the text. Opening the screen passes the stored defence through untouched, so the opening figure and bar are what they are now.

The caption has to follow whether a repair is on offer, not just the opening of the screen. SetRepairButtonState already makes that decision by comparing defence with capacity, so it is the natural place to write the caption as well. onTime reaches it when the countdown ends with -1, which means the number returns together with the enabled button. While a repair is running, and straight after a request, the button is disabled and the caption goes back to the plain text.

I considered putting the amount in the defence figure or under the countdown label instead. The figure goes through a translated format with two values, and a third would mean touching every translation, while the countdown label is already busy with the remaining time. Appending a plus sign and a number to the existing caption needs no new translated text. The amount goes through FormatWithComma like the other numbers on the screen.

The risk of that choice is width: a long translation plus a number may not fit some button. I therefore add a public switch beside the other serialized fields, on by default, which can be cleared in the inspector. Prefabs saved before the field exists should pick up the initial value, so they show the number without being touched. Clearing it affects only the caption; the capped figure and the matching bar are corrections and stay in force either way.

One consequence is that the config entry is now read when the screen opens, where addDefense alone reads it among these lines. I return before that read when nothing is missing, and the caption skips the calculation entirely when the switch is off or no repair is offered. It is probably safe otherwise, since a repair needs the same entry moments later, but it should be checked that the config is loaded before this screen can be opened.

Callers need no adjustment. The mediator calls addDefense without arguments and hands onTime its seconds, and both keep their signatures. What I leave alone is the figure at the end of the countdown: onTime does not rewrite it today, and I do not want it to jump back if the stored defence lags behind. The amount on the button is computed from the stored value at that point, so it remains to be confirmed that the city data is up to date by then.

Tests should pin the caption and the result together. With a capacity of 1000 and an increment of 100, a defence of 800 should offer 100 and then show 900 with the slider at 0.9, and 950 should offer 50 and then show 1000 with the slider at 1. Defences of 1000 and 1200 should offer no number, and a request should leave the figure at 1000. Beyond that, the number should be absent during a running repair, come back on -1 when defence is still short, and never appear with the switch cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows the city defense screen: wall defense against capacity, the repair timer and button, trap
  * count against trap capacity, and a help popup. initUI reads everything from the city proxy,
- * onTime updates the repair countdown, and addDefense shows the effect of a repair request. Clicks
+ * onTime updates the repair countdown, and addDefense shows the effect of a repair request. While a
+ * repair is on offer, its button also names the defence that repair would restore. Clicks
  * on trap cells arrive through ClickTrap and open the trap detail content.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     public UILabel lblRepairTime;
     public UILabel lblDefense;
     public UILabel lblRepairButton;
+    // When set, the repair button names the defence one repair would restore. Clear it in the
+    // inspector for layouts where the button has no room for the number.
+    public bool showRepairAmount = true;
     public event Action<BuildingVO> OnRepairHandler;
     public GKListView listView;
     public TrapGridItem trapGridItemPrefab;
@@ -90,36 +94,59 @@
     private void SetRepairButtonState()
     {
         // Repair is offered only while defence is below capacity.
-        if (CityProxy.Instance.City.defence < CityProxy.Instance.getTotalCityDefenseCapacity())
+        bool canRepair = CityProxy.Instance.City.defence < CityProxy.Instance.getTotalCityDefenseCapacity();
+        SetRepairButtonLabel(canRepair);
+        if (canRepair)
             Utils.enabledButton(repairButton);
         else
             Utils.disabledButton(repairButton);
     }
 
+    private void SetRepairButtonLabel(bool canRepair)
+    {
+        string label = I18N.I18n.T("common.trap.repair");
+        if (canRepair && showRepairAmount)
+        {
+            int amount = GetRepairAmount();
+            if (amount > 0)
+                label += " +" + amount.FormatWithComma();
+        }
+        lblRepairButton.text = label;
+    }
+
+    private int GetRepairAmount()
+    {
+        // One repair restores the increment from the city defense repair config entry, but never
+        // more than is missing: with capacity 1000 and an increment of 100, defence 800 gives 100
+        // and defence 950 gives 50.
+        int missing = (int)CityProxy.Instance.getTotalCityDefenseCapacity() - CityProxy.Instance.City.defence;
+        if (missing <= 0)
+            return 0;
+        return Math.Min(missing, Convert.ToInt32(GDSManager.Instance.gameconfigGDS[GameConfigGDS.CITYDEFENSE_REPAIR]));
+    }
+
+    private void ShowDefense(int defence)
+    {
+        // The figure and the slider always describe the same value.
+        float capacity = CityProxy.Instance.getTotalCityDefenseCapacity();
+        lblDefense.text = string.Format(I18N.I18n.T("wall.defense.value"), defence.FormatWithComma(), ((int)capacity).FormatWithComma());
+        slider.value = defence / capacity;
+    }
+
     public void addDefense()
     {
-        int currentCount = CityProxy.Instance.City.defence;
-        if (currentCount > CityProxy.Instance.getTotalCityDefenseCapacity())
-        {
-            currentCount = (int)CityProxy.Instance.getTotalCityDefenseCapacity();
-            lblDefense.text = string.Format(I18N.I18n.T("wall.defense.value"), currentCount.FormatWithComma(), currentCount.FormatWithComma());
-        }
-        else
-        {
-            // Adds a fixed increment from the city defense repair config entry to the displayed value only.
-            currentCount = currentCount + Convert.ToInt32(GDSManager.Instance.gameconfigGDS[GameConfigGDS.CITYDEFENSE_REPAIR]);
-            // For example, defence 800, a repair increment of 100 and capacity 1000 display
-            // 900/1000, while the slider below still uses the stored 800.
-            lblDefense.text = string.Format(I18N.I18n.T("wall.defense.value"), currentCount.FormatWithComma(), ((int)CityProxy.Instance.getTotalCityDefenseCapacity()).FormatWithComma());
-        }
+        // The repair is added to the displayed value only; the stored defence is left alone. A
+        // stored defence above capacity is displayed as capacity.
+        int repaired = CityProxy.Instance.City.defence + GetRepairAmount();
+        ShowDefense(Math.Min(repaired, (int)CityProxy.Instance.getTotalCityDefenseCapacity()));
+        SetRepairButtonLabel(false);
         Utils.disabledButton(repairButton);
-        slider.value = CityProxy.Instance.City.defence / CityProxy.Instance.getTotalCityDefenseCapacity();
     }
 
     public void onTime(int time)
     {
         // -1 ends the countdown: the label returns to the repair text and the button is re-enabled
-        // only if defence is below capacity.
+        // only if defence is below capacity, again naming the amount a repair would restore.
         if (time != -1)
         {
             lblRepairTime.text = Formatter.FormatTime(time, false);
@@ -134,18 +161,15 @@
     public void initUI()
     {
         window.head.lblTitle.text = I18N.I18n.T("common.defense");
-        lblDefense.text = string.Format(I18N.I18n.T("wall.defense.value"), CityProxy.Instance.City.defence.FormatWithComma(), ((int)CityProxy.Instance.getTotalCityDefenseCapacity()).FormatWithComma());
+        ShowDefense(CityProxy.Instance.City.defence);
         lbltrapCount.text = string.Format(I18N.I18n.T("trap.trapcount.value"), CityProxy.Instance.getTotalCityTrap().FormatWithComma(), ((int)CityProxy.Instance.getTotalTrapCapacity()).FormatWithComma());
-
-        slider.value = CityProxy.Instance.City.defence / CityProxy.Instance.getTotalCityDefenseCapacity();
-
-        lblRepairButton.text = I18N.I18n.T("common.trap.repair");
 
         // During a repair the button stays disabled and the label shows the remaining time until
         // onTime receives -1.
         if (CityProxy.Instance.City.isRepairWall)
         {
             lblRepairTime.text = Formatter.FormatTime(CityProxy.Instance.City.getRepairWallLeftTime(), false);
+            SetRepairButtonLabel(false);
             Utils.disabledButton(repairButton);
         }
         else
